The theme key catalogue is a flat list of strings, yet several keys belong to families that code has to choose between. These are the digging, earth-falling and pickaxe variants numbered 0 to 2, the firework bangs and whooshes numbered from 1, and the covered, flagged and question keys of the two tile-open groups. Each caller must rebuild those groups or spell out a switch of its own. Nothing can tell whether a string is a real sound key, although keys are easy to get wrong. Sound values drop or keep the SOUND_ prefix inconsistently, and case matters.

The catalogue should offer these groupings and a reliable check itself. Every existing key must keep its name and value.

Today the catalogue holds only fields. The header says as much: one class with no methods. Most fields are const, and the five static ones are plain mutable strings. The comments already spell out the structure that lies in the values. Digging, earth-falling and pickaxe sounds come in variants numbered 0 to 2. Bangs are numbered 1 to 4 and whooshes 1 to 3. The WIN_TILE_OPEN and TILE_TOP_OPEN groups each hold one key per covered, flagged or question tile, listed in the same order. That structure exists only in prose, though. A caller that wants a random digging sound must write out DIGGING_0, DIGGING_1 and DIGGING_2 itself. A caller that opens a flagged tile must write out its own switch to reach WIN_TILE_OPEN_FLAGGED or TILE_TOP_OPEN_FLAGGED. Every such copy is one more place where a variant can be forgotten.

The second gap is validation. The header stresses that lookups see only the value, that values are compared case-sensitively, and that some sound values keep the SOUND_ prefix while most drop it. SOUND_TILE_CLICK is "TILE_CLICK", CLICK_TILE is "CLICK_TILE", and SOUND_WIN_CORRECT_FLAG keeps its prefix. The sound manager probably resolves these through a dictionary. A string that looks right but is wrong then fails only when the sound is played. Nothing in the file lets a theme loader or a test ask whether a given string is one of the declared sound keys. The engine already plays SOUND_LOSE_TAP_MINE, SOUND_MANY_TILES_DISCOVERED and SOUND_TILE_DISCOVERED, and tests fetch SOUND_LOSE_MINE_EXPLOSION. A complete list of sound keys is exactly what a theme test would check its sound table against.

I want to keep every existing field untouched: the same names, the same values, and const stays const. Callers use these as compile-time values, for instance in Assert.Equal comparisons and as dictionary indexers. Turning any of them into something else would at best force a recompile of dependants and at worst break a switch label somewhere. The five static fields stay static and writable too. Tightening them to readonly would be a change no caller asked for, and something may well assign them.

For the numbered families I add read-only lists in number order. DiggingSounds, EarthFallingSounds and UsingPickaxeSounds hold their 0 to 2 variants. FireworksBangSounds and FireworksWhooshSounds hold their variants from 1. I build each with Array.AsReadOnly over an array of the existing consts and expose it as IReadOnlyList<string>. A plain public static readonly array would let any caller overwrite an entry and quietly change the sound for everyone else. The read-only wrapper closes that off and still allows indexing and Count. The lists sit right after the last member of each family, with the bang list placed after the whooshes, so a reader sees the keys and their grouping together.

Next to each list goes a lookup by the number in the key: GetDiggingSound, GetEarthFallingSound, GetUsingPickaxeSound, GetFireworksBang and GetFireworksWhoosh. The zero-based families take 0 to 2. The firework lookups take 1 to 4 and 1 to 3, because the keys are numbered that way and the comment says so. Asking for bang 1 and getting SOUND_FIREWORKS_BANG2 would be a trap. A shared private helper, PickVariant, takes the list, the number, the first valid number and the parameter name. It subtracts the first number to get an index and checks the index against Count. If the number falls outside the range, it throws ArgumentOutOfRangeException, naming the parameter, the rejected value and the valid range. A wrong variant number is a programming error. Returning null or clamping would only move the failure to the sound lookup, where it is harder to trace.

Two examples show the behaviour. Today GetDiggingSound(2) has no counterpart, and the caller writes DIGGING_2 directly. With the new lines it returns "DIGGING_2". GetDiggingSound(3) throws with the message "Expected a variant from 0 to 2.". GetFireworksBang(4) returns "SOUND_FIREWORKS_BANG4", and GetFireworksBang(0) throws with "Expected a variant from 1 to 4.". A small PickRandom helper takes a variant list and a System.Random and returns one entry. Choosing a random variant is the usual reason these families exist. The caller supplies the Random, so tests can seed it and the class keeps no hidden state.

For the tile-open groups I add a small nested enum, TileCover, with Covered, Flagged and Question in the same order as the keys. GetWinTileOpenKey and GetTileTopOpenKey switch over it and return the matching const. An undefined enum value, such as one cast from an int, reaches the default branch and throws ArgumentOutOfRangeException. I keep the enum inside MinerThemes so it cannot collide with any tile-state type the engine already has. Callers that hold their own state can map to it in one line.

For validation I add AllSoundKeys, every key from the "// Sounds" marker through DUST_SOUND in declaration order. That covers the SOUND_ family, the fireworks, the classic mine sounds, and the ACTION_AREA keys and UI keys at the end. I leave out everything above the marker, including CLASSIC_TUTORIAL_CHAOUSMINE and the hint keys, because the file itself places them among the graphics. Beside the list I build a private HashSet<string> with StringComparer.Ordinal, and IsSoundKey checks against it. Ordinal comparison matches the header's warning that keys compare case-sensitively. HashSet.Contains accepts null and returns false, so no separate null branch is needed.

IsSoundKey shows the case and prefix rules at work. IsSoundKey("TILE_CLICK") is true. IsSoundKey("SOUND_TILE_CLICK") is false, because that is the constant's name and not its value. IsSoundKey("tile_click") is false, because case counts. IsSoundKey("SOUND_WIN_CORRECT_FLAG") is true, because that value keeps its prefix. IsSoundKey("BOMB_EXPLODE") is false, because it is an animation key. The doc comment says that a constant's name counts only when it equals its value.

Static initialisation order matters here. Static readonly fields are initialised in textual order. The variant lists use only consts, so their position is free. SoundKeySet is built from AllSoundKeys, so it must come after it, and I place it directly below. None of the new collections read the five mutable static fields. Reassigning GOLD_TILE_COVER or DC_BACKGROUND at run time therefore cannot leave a stale copy in any list.

The header comment becomes false once the class has methods, so I rewrite that sentence to describe what the class now offers. The digging comment gains a sentence saying that each family has an ordered list and a lookup by number. The new code needs ArgumentOutOfRangeException, Array, Random and StringComparer from System, and IReadOnlyList and HashSet from System.Collections.Generic. I add both usings ahead of the existing ones.

Other approaches were tempting but worse. I could generate the variant keys by concatenation, such as "DIGGING_" plus the index. That couples callers to the spelling of the values, which the header warns is irregular. It would also silently produce a key that does not exist for an out-of-range index. Reflecting over the const fields to build AllSoundKeys would drag in the graphics keys, and it would depend on naming, which the SOUND_ prefix rules already show to be unreliable. An explicit list is longer but says exactly what counts as a sound.

A test should pin down several things. AllSoundKeys contains no duplicates. Every entry of every variant list is also in AllSoundKeys. The lookups return the expected values at both ends of each range and throw one step beyond them. GetWinTileOpenKey and GetTileTopOpenKey return the right key for each TileCover and throw for (TileCover)3. IsSoundKey separates values from constant names and rejects a different case. The existing theme tests need no change.

@@ -1,12 +1,16 @@
 /*
  * Catalogue of string names for theme graphics, animations and sounds. They are held as fields of
- * one class with no methods. Most are const, so the compiler copies each value into every place
+ * one class, which also offers read-only lists of the numbered sound variants, lookups that pick a
+ * tile-open key or a variant by number, and a list of every sound key with a check against it.
+ * Most are const, so the compiler copies each value into every place
  * that uses it. The few declared static are ordinary fields read at run time; they can be
  * reassigned and cannot serve as switch case labels. A lookup only ever sees the value, never the
  * constant's name. Several sound constants drop the SOUND_ prefix in their value while others keep
  * it, and values mix lowercase and uppercase. String keys compare case-sensitively under a default
  * Dictionary comparer, so every value must be matched exactly as written.
  */
+using System;
+using System.Collections.Generic;
 using Arkadium.Core;
 using Common;
 
@@ -88,6 +92,53 @@
         public const string TILE_TOP_OPEN_COVERED = "tile_top_open_covered";
         public const string TILE_TOP_OPEN_FLAGGED = "tile_top_open_flagged";
         public const string TILE_TOP_OPEN_QUESTION = "tile_top_open_question";
+
+        /// <summary>
+        /// What lies on a tile before it opens. Each value selects the matching key from the
+        /// WIN_TILE_OPEN and TILE_TOP_OPEN groups, in the same order as those keys.
+        /// </summary>
+        public enum TileCover
+        {
+            Covered,
+            Flagged,
+            Question
+        }
+
+        /// <summary>
+        /// Returns the WIN_TILE_OPEN key for a tile with the given cover.
+        /// </summary>
+        public static string GetWinTileOpenKey(TileCover cover)
+        {
+            switch (cover)
+            {
+                case TileCover.Covered:
+                    return WIN_TILE_OPEN_COVERED;
+                case TileCover.Flagged:
+                    return WIN_TILE_OPEN_FLAGGED;
+                case TileCover.Question:
+                    return WIN_TILE_OPEN_QUESTION;
+                default:
+                    throw new ArgumentOutOfRangeException("cover", cover, "Unknown tile cover.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the TILE_TOP_OPEN key for a tile with the given cover.
+        /// </summary>
+        public static string GetTileTopOpenKey(TileCover cover)
+        {
+            switch (cover)
+            {
+                case TileCover.Covered:
+                    return TILE_TOP_OPEN_COVERED;
+                case TileCover.Flagged:
+                    return TILE_TOP_OPEN_FLAGGED;
+                case TileCover.Question:
+                    return TILE_TOP_OPEN_QUESTION;
+                default:
+                    throw new ArgumentOutOfRangeException("cover", cover, "Unknown tile cover.");
+            }
+        }
 
         /// <summary>
         /// The pushed switch button has its own key, separate from the plain back key.
@@ -172,6 +223,38 @@
         public const string SOUND_FIREWORKS_WHOOSH2 = "SOUND_FIREWORKS_WHOOSH2";
         public const string SOUND_FIREWORKS_WHOOSH3 = "SOUND_FIREWORKS_WHOOSH3";
 
+        /// <summary>
+        /// The firework bangs in number order, so entry 0 is SOUND_FIREWORKS_BANG1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FireworksBangSounds = Array.AsReadOnly(new[]
+        {
+            SOUND_FIREWORKS_BANG1, SOUND_FIREWORKS_BANG2, SOUND_FIREWORKS_BANG3, SOUND_FIREWORKS_BANG4
+        });
+
+        /// <summary>
+        /// The firework whooshes in number order, so entry 0 is SOUND_FIREWORKS_WHOOSH1.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FireworksWhooshSounds = Array.AsReadOnly(new[]
+        {
+            SOUND_FIREWORKS_WHOOSH1, SOUND_FIREWORKS_WHOOSH2, SOUND_FIREWORKS_WHOOSH3
+        });
+
+        /// <summary>
+        /// Returns the bang numbered 1 to 4, the same number as in its key.
+        /// </summary>
+        public static string GetFireworksBang(int number)
+        {
+            return PickVariant(FireworksBangSounds, number, 1, "number");
+        }
+
+        /// <summary>
+        /// Returns the whoosh numbered 1 to 3, the same number as in its key.
+        /// </summary>
+        public static string GetFireworksWhoosh(int number)
+        {
+            return PickVariant(FireworksWhooshSounds, number, 1, "number");
+        }
+
         //Classic Mine sounds
         public const string CLICK_TILE = "CLICK_TILE";
         /// <summary>
@@ -181,16 +264,39 @@
         public const string AMBIENT_SOUNDS = "AMBIENT_SOUNDS";
         /// <summary>
         /// Digging, earth-falling and pickaxe sounds come in variants numbered 0 to 2, and each
-        /// variant is a separate key.
+        /// variant is a separate key. Each family also has a read-only list of its variants in
+        /// number order and a lookup by number.
         /// </summary>
         public const string DIGGING_0 = "DIGGING_0";
         public const string DIGGING_1 = "DIGGING_1";
         public const string DIGGING_2 = "DIGGING_2";
+
+        public static readonly IReadOnlyList<string> DiggingSounds = Array.AsReadOnly(new[]
+        {
+            DIGGING_0, DIGGING_1, DIGGING_2
+        });
+
+        public static string GetDiggingSound(int variant)
+        {
+            return PickVariant(DiggingSounds, variant, 0, "variant");
+        }
+
         public const string USE_DYNAMITE = "USE_DYNAMITE";
         public const string USE_CRYSTALBALL = "USE_CRYSTALBALL";
         public const string EARTH_FALLING_0 = "EARTH_FALLING_0";
         public const string EARTH_FALLING_1 = "EARTH_FALLING_1";
         public const string EARTH_FALLING_2 = "EARTH_FALLING_2";
+
+        public static readonly IReadOnlyList<string> EarthFallingSounds = Array.AsReadOnly(new[]
+        {
+            EARTH_FALLING_0, EARTH_FALLING_1, EARTH_FALLING_2
+        });
+
+        public static string GetEarthFallingSound(int variant)
+        {
+            return PickVariant(EarthFallingSounds, variant, 0, "variant");
+        }
+
         public const string TRAP_LAVA = "TRAP_LAVA";
         public const string HERO_EXITS = "HERO_EXITS";
         public const string HERO_STEPS = "HERO_STEPS";
@@ -222,6 +328,17 @@
         public const string USING_PICKAXE_0 = "USING_PICKAXE_0";
         public const string USING_PICKAXE_1 = "USING_PICKAXE_1";
         public const string USING_PICKAXE_2 = "USING_PICKAXE_2";
+
+        public static readonly IReadOnlyList<string> UsingPickaxeSounds = Array.AsReadOnly(new[]
+        {
+            USING_PICKAXE_0, USING_PICKAXE_1, USING_PICKAXE_2
+        });
+
+        public static string GetUsingPickaxeSound(int variant)
+        {
+            return PickVariant(UsingPickaxeSounds, variant, 0, "variant");
+        }
+
         public const string USE_SHIELD = "USE_SHIELD";
         public const string USE_ARROW = "USE_ARROW";
         public const string USE_MACHETE = "USE_MACHETE";
@@ -236,5 +353,64 @@
         /// </summary>
         public const string UI_BUTTON_CLICK = "UI_BUTTON_CLICK";
         public const string DUST_SOUND = "DUST_SOUND";
+
+        /// <summary>
+        /// Every sound key above, in declaration order, as the value a sound lookup sees.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllSoundKeys = Array.AsReadOnly(new[]
+        {
+            SOUND_TILE_PRESS, SOUND_BUTTON_CLICK, SOUND_VOLUME_SLIDER_CHANGED, SOUND_APPBAR_IN,
+            SOUND_APPBAR_OUT, SOUND_TILES_APPEARING, SOUND_TILE_CLICK, SOUND_TILE_DISCOVERED,
+            SOUND_TILES_DISCOVERED_AROUND, SOUND_TILES_DISCOVERED_AROUND_WRONG,
+            SOUND_MANY_TILES_DISCOVERED, SOUND_PLACE_FLAG, SOUND_PLACE_SIGN, SOUND_REMOVE_FLAG,
+            SOUND_REMOVE_SIGN, SOUND_ROW_APPEAR,
+            SOUND_LOSE_TAP_MINE, SOUND_LOSE_MINE_EXPLOSION, SOUND_LOSE_CORRECT_FLAG,
+            SOUND_LOSE_CORRECT_FLAG_PREFIX, SOUND_LOSE_TRANSITION_TO_GAMEOVER, SOUND_LADYBUG_GOOUT,
+            SOUND_WIN_OPEN_LAST_TILE, SOUND_WIN_CORRECT_FLAG, SOUND_WIN_SPARKLE, SOUND_WIN_SPARKLE2,
+            SOUND_WIN_TRANSITION_TO_GAMEOVER,
+            SOUND_TUTORIAL_APPEAR, SOUND_TIMER_WARRING, SOUND_NOT_AVAILABLE_ACTION,
+            SOUND_FIREWORKS_BANG1, SOUND_FIREWORKS_BANG2, SOUND_FIREWORKS_BANG3, SOUND_FIREWORKS_BANG4,
+            SOUND_FIREWORKS_WHOOSH1, SOUND_FIREWORKS_WHOOSH2, SOUND_FIREWORKS_WHOOSH3,
+            CLICK_TILE, AMBIENT_SOUNDS, DIGGING_0, DIGGING_1, DIGGING_2, USE_DYNAMITE, USE_CRYSTALBALL,
+            EARTH_FALLING_0, EARTH_FALLING_1, EARTH_FALLING_2, TRAP_LAVA, HERO_EXITS, HERO_STEPS, LOSE,
+            MONSTER_BAT, MONSTER_MUMMY, MONSTER_SKELETON, MONSTER_SNAKE, OPENING_DOOR,
+            PICKUP_CLOVER, PICKUP_CRISTAL_BALL, PICKUP_DYNAMITE, PICKUP_GOLD, PICKUP_GOLD_1,
+            PICKUP_HEART, PICKUP_KEY, PICKUP_MACHETE, PICKUP_PICKAXE, PICKUP_SHIELD,
+            UNAVAILABLE_MOVE, UNAVAILABLE_MOVE_CHAR, USING_PICKAXE_0, USING_PICKAXE_1, USING_PICKAXE_2,
+            USE_SHIELD, USE_ARROW, USE_MACHETE, WIN_MELODY, CHORDING,
+            ACTION_AREA_PICKAXE, ACTION_AREA_DYNAMITE, ACTION_AREA_CRYSTALBALL,
+            UI_BUTTON_CLICK, DUST_SOUND
+        });
+
+        private static readonly HashSet<string> SoundKeySet =
+            new HashSet<string>(AllSoundKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// True only when the value is exactly one of the sound keys. The comparison is ordinal and
+        /// case-sensitive, and a constant's name counts only where it equals its value.
+        /// </summary>
+        public static bool IsSoundKey(string key)
+        {
+            return SoundKeySet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns one entry of a variant list, chosen with the given random source.
+        /// </summary>
+        public static string PickRandom(IReadOnlyList<string> variants, Random random)
+        {
+            return variants[random.Next(variants.Count)];
+        }
+
+        private static string PickVariant(IReadOnlyList<string> variants, int number, int firstNumber, string paramName)
+        {
+            int index = number - firstNumber;
+            if (index < 0 || index >= variants.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "Expected a variant from " + firstNumber + " to " + (firstNumber + variants.Count - 1) + ".");
+            }
+            return variants[index];
+        }
     }
 }
